When a 3D chart's point has a fully transparent border, neighbouring shaded quads can show a thin background line where they meet, so one continuous surface looks cut into strips. Such faces should join without a visible seam, while faces with a visible border keep looking as they do now.

DrawShadedQuad fills the polygon and then strokes its edges with the pen from the point's border. With a visible border, that stroke covers the boundary between one quad and the next. With a fully transparent border, the same strokes put nothing on the canvas, so the fill alone has to meet its neighbour. If the canvas smooths edges, which it probably does, pixels on a slanted shared edge are only partly covered by each fill, and some background stays visible.

I want the quad to close that joint in its own fill when the border contributes nothing. The brush still exists after FillPath, plain or shaded as already chosen, so a pen built from it matches the face exactly. I stroke only the edge from endPoints[0] to endPoints[1]. The start pair and end pair are probably the sides shared by consecutive quads, so one stroke per quad covers each joint once, whichever neighbour is painted first. Stroking all four edges would thicken the whole silhouette and double up more of a translucent fill. Widening the polygon would shift the corners the border relies on.

Take a border with alpha 0 and end points (40,20) and (50,10). Today the line between them is drawn with an invisible pen; if two neighbours each cover half of a pixel there, about a quarter of the background still shows. With the change, a one-unit line in the face's brush runs between those points first. With alpha 255 the condition is false and the drawing calls are the same as today. An alpha of 1 also counts as a border and gets no extra stroke.

Reading Color on a pen that is not a solid colour can throw, so I check PenType before the alpha; a gradient border then keeps working as it does now. The fill pen sits in a using block and is released before the brush is disposed. The outermost quad also gains about half a unit along its end edge, which I accept. A test should use a recording canvas: alpha 0 gives one additional line along the end edge, and an opaque or gradient border gives none. The summary comment needs to mention the additional stroke.

@@ -18,6 +18,8 @@
     /// Fills the quadrilateral startPoints[0], endPoints[0], endPoints[1], startPoints[1], then
     /// strokes its four edges with the point's border pen. It fills with either the plain brush or
     /// a brush shaded by 0.6666667, depending on the area rotation and on where the end points lie.
+    /// When the border is fully transparent, the edge between the two end points is also stroked
+    /// in the face's own fill, so that adjoining quads meet without a visible seam.
     /// Each array must hold at least two points.
     /// </summary>
     private static void DrawShadedQuad(IGraphicsCanvas canvas, ChartArea area, DataPoint point, PointF[] startPoints, PointF[] endPoints)
@@ -131,6 +133,18 @@
             // The fill is painted before the edges so the border lines stay visible on top of it.
             canvas.FillPath(brush, path);
             Pen pen = point.GetBorder().CreatePen(path);
+            // A fully transparent border leaves the joint between neighbouring quads uncovered, so
+            // background can show through it. One edge per quad is enough to close each joint. The
+            // pen type is tested first because Color cannot be read from a gradient or texture
+            // pen.
+            if ((pen.PenType == PenType.SolidColor) &&
+                (pen.Color.A == 0))
+            {
+                using (Pen edgePen = new Pen(brush))
+                {
+                    canvas.DrawLineF(edgePen, endPoints[0], endPoints[1], -1, -1);
+                }
+            }
             canvas.DrawLineF(pen, startPoints[0], endPoints[0], -1, -1);
             canvas.DrawLineF(pen, endPoints[0], endPoints[1], -1, -1);
             canvas.DrawLineF(pen, endPoints[1], startPoints[1], -1, -1);
